File extensions entered with a leading dot, such as ".txt", produce the filter pattern "*..txt;", which does not describe ordinary .txt files. Accept that spelling as equal to "txt" and "*.txt", so the browser filter works whichever common form a designer types.

The filter builder writes "*." for every entry and then appends the extension name. It recognises only one prefix, "*.", and drops it when something follows. Any other name goes through the else branch exactly as typed. A name of ".txt" therefore keeps its own dot behind the one already written, and the pattern asks for two dots in a row. The dotted form is an easy one to type, and it is also what Path.GetExtension returns in .NET, so it deserves the same treatment as the two forms already understood.

I add a second case beside the existing one, which removes a single leading dot. Calling TrimStart on dots and asterisks would be shorter, but it would also alter names that pass through untouched today, such as "*" or a bare "*.". Checking the dotted form after the "*." form keeps the present branch as it is, and the two cannot both match, since one starts with an asterisk and the other with a dot.

With ".txt" the present lines give "*..txt;" and the new ones give "*.txt;". With ".tar.gz" the result goes from "*..tar.gz;" to "*.tar.gz;", because only the first dot is taken off. A lone "." has nothing behind it, so I guard it by length just as the bare "*." is guarded, and it still gives "*..;". Anyone who really wants the double dot can write "*..txt", which loses only its "*." prefix and comes out as "*..txt;" as before. The visible difference is limited to names that begin with a dot and have more text after it.

The comment above the loop lists the accepted spellings, so it has to name the new one and the lone dot. A test should pin "txt", "*.txt" and ".txt" to the same pattern, and fix the results for ".tar.gz", "*..txt", "*." and ".", so that the stripping never becomes greedier than intended.

@@ -141,9 +141,10 @@
 
             StringBuilder cmpStrBuilder;
             cmpStrBuilder = new StringBuilder();
-            // Each extension becomes "*.ext;" so "*.txt" and "txt" both give "*.txt;", while a
-            // bare "*." is not stripped and gives "*.*.;". An empty collection yields an empty
-            // pattern.
+            // Each extension becomes "*.ext;" so "*.txt", ".txt" and "txt" all give "*.txt;". Only
+            // one prefix is removed, so "*..txt" gives "*..txt;". A prefix with nothing after it
+            // is not stripped: a bare "*." gives "*.*.;" and a bare "." gives "*..;". An empty
+            // collection yields an empty pattern.
             foreach (var extName in obj.ExtensionNameCollection)
             {
                 cmpStrBuilder.Append("*.");
@@ -151,6 +152,12 @@
                 if (extName.ExtensionName.StartsWith("*.") && extName.ExtensionName.Length > 2)
                 {
                     cmpStrBuilder.Append(extName.ExtensionName.Remove(0, 2));
+                }
+                else if (extName.ExtensionName.StartsWith(".") && extName.ExtensionName.Length > 1)
+                {
+                    // The dot is already written above, so the name's own leading dot is dropped.
+                    // Later dots stay, which keeps ".tar.gz" whole as "*.tar.gz;".
+                    cmpStrBuilder.Append(extName.ExtensionName.Remove(0, 1));
                 }
                 else
                 {
